Finishers with a random target choose their unit once, before it is known which side each of their effects lands on. A finisher that acts on both sides therefore reuses a number drawn from the enemy list on the player side, where it can hit an empty or fallen slot. If nobody is left alive to choose from, for instance after an earlier finisher in the chain, the action breaks off with an error.

Each effect should get a living unit from the side it really acts on, with one choice per side for each finisher. An effect with no living candidate should be skipped and the rest carried on. Players and enemies should behave alike, and everything else should stay as it is.

The weak spot is the handling of effect_range 3, the random range. In Run, both the player branch and the enemy branch collect the living units of one list, draw one number from it, store it in tTargetNumber and turn the range into 1. All of this happens before the first proc_data entry is looked at, so every entry of the row inherits the same number.

That is fine while a row acts on one side only. It stops being fine for effect_target 4 and 5, because those values are left unmapped until the entries run. The pick tests the side against 0, and 4 or 5 is not 0, so it always falls into the else branch and draws from unitEnemy. Only later does the per-entry remap decide whether an entry goes to side 0 or side 1.

Take an enemy finisher with effect_target 4, effect_range 3 and two entries, with enemies 0, 1 and 2 alive. Suppose the draw gives 2. Entry 0 goes to side 1 with number 2, which is right. Entry 1 goes to side 0, also with number 2, and that is now a player number nobody has checked for exist or hp. If player 2 has fallen, the finisher acts on a fallen unit while living players stand next to it. A player finisher with target 4 has the mirror problem: its entry 0 goes to side 0 with a number drawn from the enemies.

The second problem is an empty list. When no unit passes the exist and hp test, nums.Count-1 is -1 and the code still indexes nums. Whatever GetRandom returns for that range, indexing an empty list throws. A player weapon can chain several finisher_mst rows, and the pick is made anew for each row, so a first row that fells every enemy followed by a second row with range 3 on side 1 can reach this. The exception ends the coroutine, and since Battle_UnitExecute waits on Run, the turn probably hangs there.

Both problems have one cause: the choice is made too early, at a point where the real side of an entry is not known. The place that knows it is DoFinisher, right after the remap for 4 and 5. So I let Run hand the range over unchanged, 3 included, and make the choice inside the entry loop, from the list that belongs to the entry's own targetSide.

A smaller fix would be to guard the two existing picks against an empty list. That would stop the exception but leave the wrong list for two-sided rows, and the guard would have to be written twice. Choosing two numbers up front in Run would also work, but Run would then have to know how entries are spread over the sides, which is exactly the knowledge the remap holds.

The enemy branch does not use DoFinisher today; it carries its own copy of the same loop, with the same remap, the same 210 test and the same restoring of physicalAttack. If I put the late choice only in DoFinisher, enemies would not get it, and enemies are where target 5 goes wrong as well. I therefore send the monster row through DoFinisher and drop the copy. Side, number and range go in as they are resolved, so an ordinary enemy finisher passes the same arguments to playDamage and playSupport as before.

One difference between the two loops needs care. The enemy copy reads attack_count only when it meets an entry of type 210, while the player branch reads it for every row before calling DoFinisher. A support-only monster row might leave that column empty, and unboxing it early would then fail where it works now. So DoFinisher takes the whole row and reads attack_count inside the 210 branch. For a player row with a 210 entry the value is the same.

How often to draw matters too. Today a row draws once, and two damage entries on the same side strike the same unit. A fresh draw for every entry would change that and scatter the effects, so I remember the number per side for the length of one row. A one-sided row still makes one draw over the same candidates, and a two-sided row makes at most one for each side. I key the memory by side in a Dictionary rather than a two-element array, because a side value outside 0 and 1 is passed along today and should not start failing on an index.

The remembered number also settles what happens when the first entry fells the chosen unit. The second entry on that side keeps the same number, as it does now, and leaves the outcome to playDamage or playSupport. Only a side for which no number could be drawn makes its entries drop out. I use continue for that, so later entries of the row still run, and a later row in the weapon's chain still gets its turn.

Target 5 has a special first entry: it is aimed at the acting unit through tNumber. That must stay so with range 3, because the remap already overrides the random number there. The new code leaves that entry's number alone and only turns its range into 1, since the runners have always been given 1 for a random finisher. Entry 1 and later then draw on the opposite side. For a player that side is the enemy list, which matches today's result; for an enemy it becomes the player list, which is the repair.

With the chain example, the second row now reaches its first entry, finds nobody alive on side 1, skips it, and does the same for any other entry on that side. With the target 4 example, entry 0 still gets a living enemy, say 2, and entry 1 gets its own number from the living players, say 0. The fallback for a single target of -1 tests for range 1, so it no longer sees random rows; it does not need to, since a random number either replaces tTargetNumber or the entry is skipped.

The picking itself becomes one small method that gathers the number of each living unit and returns -1 if there is none. I keep separate loops for unitPlayer and unitEnemy, because that is how the lists are reached now and I do not want to assume they share an element type. The bounds given to GetRandom stay 0 and nums.Count-1, so the odds among the candidates do not move. The comments that describe an inline enemy run and an early pick have to follow the new behaviour.

A test should pin down four things. An enemy row with target 4 and range 3 gives its second entry a living player even when the drawn enemy number belongs to a fallen one. A chained random row with no enemies left finishes without an exception, and its own-side entries still run. Two 210 entries on one side receive the same number. And a support-only monster row without an attack_count still plays through.

@@ -2,8 +2,9 @@
  * Plays the acting unit's finisher. For a player the finisher ids come from the weapon row's
  * finisher_data. The first id names the message, the gauge is emptied, and each listed
  * finisher_mst row runs through DoFinisher. For an enemy a single monster_finisher_mst row
- * supplies the name, targets and proc_data, which run inline. Target mapping, the random pick and
- * the per-entry side remap for 4 and 5 follow the same rules as skills, and the camera is returned
+ * supplies the name, targets and proc_data, and it runs through DoFinisher as well. Target mapping
+ * and the per-entry side remap for 4 and 5 follow the same rules as skills. A random target is
+ * picked in DoFinisher, once per side, from the units still alive there. The camera is returned
  * only after the effect branch zoomed.
  */
 namespace Battle
@@ -261,38 +262,10 @@
 							}
 						}
 						
-						// 攻撃範囲が全体（ランダム）ならターゲット選出
+						// 攻撃範囲を取得（ランダムのターゲット選出はDoFinisherで行う）
+						// Range 3 is passed on as it is, because the side of each entry is only
+						// known once the entry runs.
 						tTargetType = (int)finisherData["effect_range"];
-						// Range 3 picks a random living unit and becomes type 1. The list is
-						// chosen by testing targetSide, the mapped side, against
-						// 0.
-						if ( tTargetType == 3 )
-						{
-							List<int> nums = new List<int>();
-							if ( targetSide == 0 )
-							{
-								for ( int j = 0; j < b.unitPlayer.Count; j++ )
-								{
-									if ( b.unitPlayer[j].exist && b.unitPlayer[j].hp > 0 )
-									{
-										nums.Add( j );
-									}
-								}
-								tTargetNumber = b.unitPlayer[ nums[ Battle.GetRandom(0, nums.Count-1) ] ].number;
-							}
-							else
-							{
-								for ( int j = 0; j < b.unitEnemy.Count; j++ )
-								{
-									if ( b.unitEnemy[j].exist && b.unitEnemy[j].hp > 0 )
-									{
-										nums.Add( j );
-									}
-								}
-								tTargetNumber = b.unitEnemy[ nums[ Battle.GetRandom(0, nums.Count-1) ] ].number;
-							}
-							tTargetType = 1;
-						}
 						
 						// 攻撃範囲が単体でターゲット範囲外なら自機を対象にする
 						if ( tTargetType == 1 && tTargetNumber == -1 )
@@ -310,10 +283,9 @@
 							}
 						}
 
-						// attack_count comes from each finisher_mst row and applies to every
-						// damage entry of that row.
-						int attackCount = (int)finisherData[ "attack_count" ];
-						yield return b.StartCoroutine( DoFinisher( tSide, tNumber, targetSide, tTargetType, tTargetNumber, attackCount, ( List<object> )finisherData[ "proc_data" ] ) );
+						// The whole row is handed over; its attack_count applies to every damage
+						// entry of that row.
+						yield return b.StartCoroutine( DoFinisher( tSide, tNumber, targetSide, tTargetType, tTargetNumber, finisherData ) );
 					}
 				}
 			}
@@ -323,7 +295,6 @@
 				// becomes 0, and 2 and 3 become 1, with 2 also targeting the enemy itself. Values
 				// 4 and 5 stay as they are for per-entry handling.
 				tTargetSide = (int)finisher_data["effect_target"];
-				targetSide = tTargetSide;
 				if ( tSide == 0 )
 				{
 					if ( tTargetSide == 1 )
@@ -353,37 +324,9 @@
 					}
 				}
 				
-				// 攻撃範囲が全体（ランダム）ならターゲット選出
+				// 攻撃範囲を取得（ランダムのターゲット選出はDoFinisherで行う）
+				// Range 3 is passed on as it is, the same as for a player row.
 				tTargetType = (int)finisher_data["effect_range"];
-				// Range 3 picks a random living unit on the resolved side and becomes
-				// single-target. The pick needs at least one living unit there.
-				if ( tTargetType == 3 )
-				{
-					List<int> nums = new List<int>();
-					if ( tTargetSide == 0 )
-					{
-						for ( int j = 0; j < b.unitPlayer.Count; j++ )
-						{
-							if ( b.unitPlayer[j].exist && b.unitPlayer[j].hp > 0 )
-							{
-								nums.Add( j );
-							}
-						}
-						tTargetNumber = b.unitPlayer[ nums[ Battle.GetRandom(0, nums.Count-1) ] ].number;
-					}
-					else
-					{
-						for ( int j = 0; j < b.unitEnemy.Count; j++ )
-						{
-							if ( b.unitEnemy[j].exist && b.unitEnemy[j].hp > 0 )
-							{
-								nums.Add( j );
-							}
-						}
-						tTargetNumber = b.unitEnemy[ nums[ Battle.GetRandom(0, nums.Count-1) ] ].number;
-					}
-					tTargetType = 1;
-				}
 				
 				// 攻撃範囲が単体でターゲット範囲外なら自機を対象にする
 				if ( tTargetType == 1 && tTargetNumber == -1 )
@@ -398,63 +341,9 @@
 					}
 				}
 
-				// Each proc_data entry resets targetSide and the target number from the resolved
-				// values before applying the per-entry remap for 4 and 5.
-				List<object> list = ( List<object> )finisher_data["proc_data"];
-				for ( int i = 0; i < list.Count; i++ )
-				{
-					Hashtable ht = list[ i ] as Hashtable;
-					int tProcess = ( int )ht["proc_type"];
-					targetSide = tTargetSide;
-					int targetNumber = tTargetNumber;
-
-					// 攻撃範囲が4か5なら攻撃実行及び効果実行を再計算する
-					if ( tSide == 0 )
-					{
-						if ( tTargetSide == 4 )
-						{
-							targetSide = ( i == 0 ? 0 : 1 );
-						}
-						if ( tTargetSide == 5 )
-						{
-							targetSide = ( i == 0 ? 0 : 1 );
-							if ( i == 0 )
-								targetNumber = tNumber;
-						}
-					}
-					else
-					{
-						if ( tTargetSide == 4 )
-						{
-							targetSide = ( i != 0 ? 0 : 1 );
-						}
-						if ( tTargetSide == 5 )
-						{
-							targetSide = ( i != 0 ? 0 : 1 );
-							if ( i == 0 )
-								targetNumber = tNumber;
-						}
-					}
-
-					// Here only proc_type 210 runs playDamage, in mode 2 with the row's
-					// attack_count. Every other type runs playSupport.
-					if ( tProcess == 210 )
-					{
-						b.unit[b.turn].attackCount = 0;			//クリアしておく
-
-						//スキルヒット数分だけ攻撃を実行
-						int attackCount =  (int)finisher_data["attack_count"];
-						// physicalAttack is saved and written back so the value left by playDamage
-						// does not carry past this entry.
-						float savePhysicalAttack = b.unit[ b.turn ].physicalAttack;
-						yield return b.StartCoroutine( mUnitExecute.playDamage.Run( targetSide, tTargetType, targetNumber, 2, ht, attackCount ) );
-						b.unit[b.turn].physicalAttack = savePhysicalAttack;
-					}
-					else
-					{
-						yield return b.StartCoroutine( mUnitExecute.playSupport.Run( targetSide, tTargetType, targetNumber, 1, ht ) );
-					}
-				}
+				// The monster row holds proc_data and attack_count under the same keys as a
+				// finisher_mst row, so its entries run through the same method.
+				yield return b.StartCoroutine( DoFinisher( tSide, tNumber, tTargetSide, tTargetType, tTargetNumber, finisher_data ) );
 			}
 			
 			//----------------------------------------------------
@@ -472,17 +361,23 @@
 		//--------------------------------------------------------
 		// フィニッシャー実行
 		//--------------------------------------------------------
-		private IEnumerator DoFinisher( int tSide, int tNumber, int tTargetSide, int tTargetType, int tTargetNumber, int attackCount, List<object> list )
+		private IEnumerator DoFinisher( int tSide, int tNumber, int tTargetSide, int tTargetType, int tTargetNumber, Hashtable tFinisherRow )
 		{
-			// Runs one finisher_mst row's proc_data in order. Example: a player with target 5 and
-			// three entries gives side 0 with tNumber for entry 0, then side 1 with tTargetNumber
-			// for entries 1 and 2.
+			// Runs the proc_data of one finisher_mst or monster_finisher_mst row in order.
+			// Example: a player with target 5 and three entries gives side 0 with tNumber for
+			// entry 0, then side 1 with tTargetNumber for entries 1 and 2. With range 3 a random
+			// living unit of side 1 takes the place of tTargetNumber.
 			Battle b = mBattle;
+			List<object> list = ( List<object> )tFinisherRow[ "proc_data" ];
+			// The random pick of each side, kept for the whole row so that all entries on one side
+			// hit the same unit.
+			Dictionary<int, int> tRandomNumber = new Dictionary<int, int>();
 			for ( int i = 0; i < list.Count; i++ )
 			{
 				Hashtable ht = list[ i ] as Hashtable;
 				int tProcess = ( int )ht["proc_type"];
 				int targetSide = tTargetSide;
+				int targetType = tTargetType;
 				int targetNumber = tTargetNumber;
 
 				// 攻撃範囲が4か5なら攻撃実行及び効果実行を再計算する
@@ -513,24 +408,86 @@
 					}
 				}
 
-				// Only proc_type 210 runs playDamage, in mode 2 with the passed attackCount. Every
+				// 攻撃範囲がランダムなら、この効果の対象側から生存ユニットを選出
+				if ( tTargetType == 3 )
+				{
+					// A random range always runs as a single target.
+					targetType = 1;
+
+					// The first entry of target 5 is aimed at the acting unit and needs no pick.
+					if ( tTargetSide != 5 || i != 0 )
+					{
+						if ( !tRandomNumber.ContainsKey( targetSide ) )
+						{
+							int tPick = PickRandomNumber( targetSide );
+							if ( tPick < 0 )
+							{
+								// Nobody is alive on that side, so only this entry is skipped.
+								continue;
+							}
+							tRandomNumber[ targetSide ] = tPick;
+						}
+						targetNumber = tRandomNumber[ targetSide ];
+					}
+				}
+
+				// Only proc_type 210 runs playDamage, in mode 2 with the row's attack_count. Every
 				// other type, including 211, runs playSupport.
 				if ( tProcess == 210 )
 				{
 					b.unit[b.turn].attackCount = 0;			//クリアしておく
 
 					//スキルヒット数分だけ攻撃を実行
+					// attack_count is read only here, so a row without damage entries may omit it.
+					int attackCount = (int)tFinisherRow[ "attack_count" ];
 					float savePhysicalAttack = b.unit[ b.turn ].physicalAttack;
 					// physicalAttack is written back after each damage entry, so the next entry
 					// starts from the saved value.
-					yield return b.StartCoroutine( mUnitExecute.playDamage.Run( targetSide, tTargetType, targetNumber, 2, ht, attackCount) );
+					yield return b.StartCoroutine( mUnitExecute.playDamage.Run( targetSide, targetType, targetNumber, 2, ht, attackCount ) );
 					b.unit[b.turn].physicalAttack = savePhysicalAttack;
 				}
 				else
 				{
-					yield return b.StartCoroutine( mUnitExecute.playSupport.Run( targetSide, tTargetType, targetNumber, 1, ht ) );
-				}
-			}
+					yield return b.StartCoroutine( mUnitExecute.playSupport.Run( targetSide, targetType, targetNumber, 1, ht ) );
+				}
+			}
+		}
+
+		//--------------------------------------------------------
+		// ランダムターゲット選出
+		//--------------------------------------------------------
+		private int PickRandomNumber( int targetSide )
+		{
+			// Returns the number of one living unit, or -1 when nobody is alive. Side 0 reads the
+			// player list, and any other side reads the enemy list.
+			Battle b = mBattle;
+			List<int> nums = new List<int>();
+			if ( targetSide == 0 )
+			{
+				for ( int i = 0; i < b.unitPlayer.Count; i++ )
+				{
+					if ( b.unitPlayer[i].exist && b.unitPlayer[i].hp > 0 )
+					{
+						nums.Add( b.unitPlayer[i].number );
+					}
+				}
+			}
+			else
+			{
+				for ( int i = 0; i < b.unitEnemy.Count; i++ )
+				{
+					if ( b.unitEnemy[i].exist && b.unitEnemy[i].hp > 0 )
+					{
+						nums.Add( b.unitEnemy[i].number );
+					}
+				}
+			}
+
+			if ( nums.Count == 0 )
+			{
+				return -1;
+			}
+			return nums[ Battle.GetRandom(0, nums.Count-1) ];
 		}
 	}
 }
